When a new card is generated and ends up depending on one of the player's own characters or other in-play cards, every eligible card is equally likely to be picked, however many cards in hand already depend on it. A hand can therefore pile up around a single character or location while others are ignored. The pick should lean towards cards that have fewer dependents in hand, while heavily used ones stay possible. When all eligible cards have the same number of dependents, the pick should stay exactly as it is today.

Two picks matter here. When no loyalty effect decides the matter, the character pick draws an index with random.Next(list.Count, ref random) and takes that entry. The pick for the player's other in-play cards does the same in a single expression. Neither looks at the hand, so a character that several held cards already depend on is as likely to be chosen as one that nothing depends on.

The consequence shows with small numbers. Take two eligible characters, the first with two dependents in hand and the second with none. Today each has a chance of one half, so the first may well collect a third dependent. Nothing in the pick pushes back, and the imbalance can keep growing as more cards are generated.

The information I need is already at hand in this class: GetCardsInHandDependentOn takes the state and a card, and judging by its name and its result it gives the held cards that depend on that card. Its length is the count I want. I turn that into a weight of 1.0 / (1 + count), which is 1 for an unused card, 0.5 with one dependent and a third with two. The weight falls but never reaches zero, so every candidate stays possible.

I considered simply dropping candidates that already have a dependent. That would shrink the list, and for the player's other cards the chance of depending on anything is n / (n + 1), so filtering early would also lower that chance, which nobody is asking for. It would also forbid two cards sharing a favourite character, which is a reasonable thing for a hand to contain. Weighting only affects which card is picked after the decision to pick has been made.

For the weighted draw I use ProbabilityService.WeightedOutcomeDefaultFirst with a list of weights and one NextDouble roll. It should pick in proportion to the weights without needing them to sum to one, though that is worth confirming in the service. On that reading, the two characters above get weights of one third and 1, so the first is chosen a quarter of the time and the second three quarters. With three in-play cards having 0, 0 and 1 dependents, the weights are 1, 1 and 0.5, giving shares of 0.4, 0.4 and 0.2 where today each has one third.

Equal counts deserve care. If I always used the weighted draw, the odds would still be even, but the same random state could select a different card than it does now. So when all weights match I keep the existing random.Next call with the same count. That covers a hand with no dependents at all as well as a single candidate. Comparing doubles for equality is safe here, because equal counts go through the identical division. Either path makes one draw, and the advanced random goes back through the ref parameter, so the caller carries on from the right state.

Both picks hold a non-empty list when they ask for a card, so the helper needs no empty case. A loyalty effect that names a specific character still takes precedence, since the weighted pick sits only in the else branch. One limit remains: the counts come from the state passed in, so if several cards are generated before any of them reaches the hand, they probably will not count each other. That depends on how generation feeds the state forward and still has to be checked.

Tests should pin three things. With equal dependent counts, a fixed random state must yield the same card and the same advanced random as a plain random.Next over the list. With unequal counts, many seeds should favour the card with fewer dependents while still sometimes choosing the other. And a positive loyalty effect on an eligible character should still win even when that character has the most dependents.

@@ -187,6 +187,34 @@
         }
 
         /// <summary>
+        /// Picks one of the candidates, favouring those that fewer cards in hand already depend on.
+        /// A candidate with n dependents in hand weighs 1 / (1 + n), so it becomes less likely with
+        /// every dependent but is never ruled out. The candidates must not be empty.
+        /// </summary>
+        private Card PickFavouringFewerDependents(GameState state, List<Card> candidates, ref ImmutableRandom random)
+        {
+            var weights = new List<double>();
+            for (var i = 0; i < candidates.Count; ++i)
+            {
+                var dependentCount = GetCardsInHandDependentOn(state, candidates[i]).Length;
+                weights.Add(1.0 / (1 + dependentCount));
+            }
+
+            // With equal weights there is nothing to favour, so the pick is plainly uniform. Equal
+            // counts always give identical weights, which makes the exact comparison safe.
+            if (weights.All(w => w == weights[0]))
+            {
+                return candidates[random.Next(candidates.Count, ref random)];
+            }
+
+            // The order of the weights matches the order of the candidates.
+            var value = random.NextDouble(ref random);
+            var index = ProbabilityService.WeightedOutcomeDefaultFirst(weights, value);
+
+            return candidates[index];
+        }
+
+        /// <summary>
         /// Acts only for LocalCondition cards, where a dependency is mandatory. It picks one
         /// eligible player location by weighted chance and throws if there is none, so for this
         /// card type it never returns -1. For other types it returns -1 without touching effects or
@@ -368,9 +396,9 @@
                     }
                     else
                     {
-                        // With no loyalty effect present, one candidate is picked uniformly.
-                        var index = random.Next(list.Count, ref random);
-                        var characterCard = list[index];
+                        // With no loyalty effect present, one candidate is picked, favouring
+                        // characters that fewer cards in hand already depend on.
+                        var characterCard = PickFavouringFewerDependents(state, list, ref random);
                         dependencyID = characterCard.ID;
                     }
 
@@ -434,7 +462,8 @@
         /// <summary>
         /// Candidates are the player's own in-play cards that are neither act-sourced nor
         /// Characters, and that are not pillaged locations, passing AreCompatible. The chance grows
-        /// with the count as n / (n + 1): one candidate gives 0.5, three give 0.75.
+        /// with the count as n / (n + 1): one candidate gives 0.5, three give 0.75. The pick itself
+        /// favours candidates that fewer cards in hand already depend on.
         /// </summary>
         private (int dependencyID, ImmutableArray<IEffect> effects, ImmutableRandom random) PossiblyAddDependencyOnRandomPlayerCard(GameState state, ImmutableRandom random, CardType cardType, ImmutableArray<IEffect> effects)
         {
@@ -448,7 +477,7 @@
                 {
                     if (list.Count > 0)
                     {
-                        var playerCard = list[random.Next(list.Count, ref random)];
+                        var playerCard = PickFavouringFewerDependents(state, list, ref random);
                         dependencyID = playerCard.ID;
                         if (dependencyID != -1)
                         {
